On the service desk, the list of stock units offered as a replacement always holds every available unit of the case's product, so finding the one in hand means scanning the whole list. Staff should be able to narrow it by typing part of a serial, ignoring case, with blank text showing everything. The text should start blank whenever a case loads, and a chosen unit that gets filtered out must not stay chosen.

LoadCaseAsync asks the serial service for the available units of the case's product and adds each one to Replacements. Nothing lets the user reduce that list: Replacement holds the chosen unit, and there is no text beside it to search by. With a handful of units that is fine, but a product with many serials in stock gives a long run of similar strings, and the clerk is handing over one specific physical item. Picking the neighbouring serial is an easy mistake.

I want a search text property next to Replacement, and a private list that keeps the full result of the last load. Replacements then becomes the matching part of that list. I could call AvailableAsync again on every keystroke, but it takes only a product id here, so the filtering would still happen locally, and each call would need its own version check. Keeping the loaded units makes narrowing synchronous and leaves the existing check after the second await as it is. Replacements also stays the same collection object, so whatever is bound to it keeps working.

Suppose the units are SN-1001, SN-1002 and AB-2001. At present all three are listed whatever the clerk is looking for. With the new text set to "sn-10", the list holds SN-1001 and SN-1002; with "2001" it holds only AB-2001; with blanks it holds all three, because the trimmed text is empty and every serial contains the empty string. The comparison is ordinal and ignores case, which suits serial numbers better than culture rules would.

The chosen unit needs care. If SN-1001 is chosen and the text becomes "2001", leaving Replacement alone would let a unit that is no longer on screen be handed out, so it has to become null. If the text becomes "1001" instead, the choice should survive. Clearing a bound collection probably makes the list control reset its selection, so I remember the choice before clearing and put it back only if it is still listed. The text also has to go blank when a case loads, otherwise a fragment typed for one product could hide every unit of the next. The kept units are emptied first, so the change handler fired by that reset cannot bring the previous case's units back. Text typed while the units are still loading is respected, since the final fill goes through the same filter.

A test should load a case with those three units and pin down the "sn-10" and blank results, the order of the units, a choice that survives a matching text, and a choice that is dropped when hidden. It should also select a second case and expect blank text and that product's full list. The shell only sets Session and awaits LoadAsync, so it needs no change; the view does need a text box bound to the new property before staff can use it.

@@ -87,6 +87,11 @@
     [ObservableProperty] public partial string Carrier { get; set; } = "";
     [ObservableProperty] public partial string TrackingNo { get; set; } = "";
     [ObservableProperty] public partial SerialPick? Replacement { get; set; }
+    /// <summary>
+    /// Narrows Replacements to the units whose serial contains this text, ignoring case; blank
+    /// shows every available unit.
+    /// </summary>
+    [ObservableProperty] public partial string ReplacementSearch { get; set; } = "";
     [ObservableProperty] public partial Guid? CorrectSupplierId { get; set; }
 
     public bool HasCurrent => Current is not null;
@@ -160,8 +165,12 @@
         // Clearing happens before any await, so the previous case's history and units vanish at
         // once, even when this load is later superseded.
         CaseEvents.Clear();
+        _units = [];
         Replacements.Clear();
         Replacement = null;
+        // Text typed for one product would otherwise hide the units of the next. _units is already
+        // empty here, so the change handler cannot bring the old units back.
+        ReplacementSearch = "";
         // Stops with empty lists when nothing is selected, the case is not found, or a newer
         // selection started meanwhile.
         if (SelectedCase is null || await _cases.GetAsync(SelectedCase.Row.Id) is not { } c || version != _caseVersion) return;
@@ -171,8 +180,28 @@
             var units = await _serials.AvailableAsync(pid);
             // A second check is needed because the selection can change during this second await.
             if (version != _caseVersion) return;
-            foreach (var p in units) Replacements.Add(p);
-        }
+            _units = [.. units];
+            ShowReplacements();
+        }
+    }
+
+    /// <summary>
+    /// Every available unit of the selected case's product; Replacements shows the matching part.
+    /// </summary>
+    private IReadOnlyList<SerialPick> _units = [];
+
+    partial void OnReplacementSearchChanged(string value) => ShowReplacements();
+
+    private void ShowReplacements()
+    {
+        // Remembered first, because a bound list may reset the choice when it is cleared.
+        var keep = Replacement;
+        var text = ReplacementSearch.Trim();
+        Replacements.Clear();
+        foreach (var p in _units.Where(p => p.Serial.Contains(text, StringComparison.OrdinalIgnoreCase)))
+            Replacements.Add(p);
+        // A unit that is no longer listed must not stay chosen, or it could be handed out unseen.
+        Replacement = keep is not null && Replacements.Contains(keep) ? keep : null;
     }
 
     [RelayCommand]
